A location list request with no yards selected, or a with-row request whose yard is still the empty id, silently asks for every yard. Callers cannot say which they meant. The with-row request also takes only one yard and has the opposite active-only default, so getting rows for several yards means hand-translating one request into many.

Callers should be able to ask explicitly for all yards or for named ones, always stating the active-only choice. A named selection that is empty or contains the empty id should be refused. A list request should translate into matching with-row requests. Existing construction, defaults and serialized members must stay the same.

The two list requests hold a yard filter and an ActiveOnly flag, and each constructor starts the yard filter at a neutral value: a new empty list for YardIds, Guid.Empty for YardId. Neither type says what that neutral value means. The service does: it applies the yard filter only when YardIds has entries, or when YardId differs from Guid.Empty. So a request whose selection was never filled in is exactly the request for every yard.

That is the root of the problem. A caller that gathers yards from a selection and ends up with none sends a valid message and gets back more than it asked for, with nothing to signal the mistake. The ActiveOnly defaults make it worse: false on the plain list and true on the with-row one. The existing comments warn about this, but a warning does not help someone moving a filter from one request to the other, who has to remember to copy the flag.

I want the intent stated where the request is built. Both types get ForAllYards, and they get ForYards and ForYard respectively for a named selection. Each takes activeOnly as a plain parameter without a default, so the differing defaults cannot leak through this route. I considered making the two defaults agree, but that would change results for callers that leave the flag unset. At least one test builds a with-row request from YardId alone and so runs with the true default. The constructors keep their values.

Refusing an empty selection belongs in the named methods and not in the property setters. A setter that threw would hit object initializers that pass whatever list they have today, and probably deserialization too. The location list screen fills YardIds from a list it builds, and an empty list there may well be deliberate. So new GetLocationListRequest with an initializer behaves as it does now, and only code that chooses ForYards gets the stricter reading.

Take two examples. With the present lines, a request built with an empty YardIds and ActiveOnly true goes out and means all active locations in all yards. With the new lines, ForYards on the same empty sequence throws an ArgumentException for yardIds before anything is sent, while ForAllYards(true) yields the same message as before, on purpose. For a sequence of yards A, B, A, ForYards gives a YardIds of A, B, since repeating a yard adds nothing to a membership filter.

Guid.Empty inside a selection needs its own decision. In YardIds it is just an id that probably matches no yard, but as YardId it means every yard. The same value therefore narrows one request and widens the other. I refuse it in both ForYards and ForYard, so an id that was never set cannot become a request for everything.

The translation sits on GetLocationListRequest as ToRowRequests, because that is the type that knows several yards. It returns a list with one with-row request per distinct yard, each carrying the source's own ActiveOnly. A request with yards A and B and ActiveOnly false becomes two requests, for A and for B, both with ActiveOnly false; building them by hand and forgetting the flag would give true. When the source covers all yards, the result is a single with-row request for all yards, not an empty list, which would turn "everything" into "nothing". Distinct matters here in a way it does not for the plain list: a repeated yard would mean a second call and its locations twice in the combined result.

A list request made through an initializer can still contain Guid.Empty, and ToRowRequests then throws through ForYard. I prefer that to skipping the id quietly, because passing it on would fetch every yard's rows. I could instead have widened the with-row request to hold several yards, but that adds a member to the message and needs the service to honour it. Translating on the caller's side leaves the message as it is.

CoversAllYards puts the rule for the neutral value on each message. The list version treats a null YardIds like an empty one, which matches how the service tests it. I make these methods and not properties, so there is no question of them joining the serialized members. Static and instance methods are not part of a data contract, and the parameterless constructors that serialization may need stay.

One limit deserves attention: the translated requests are new objects, so anything set on the BaseRequest part of the source is not copied. The client code builds its requests from the filter values alone, so this probably costs nothing, but whoever first uses ToRowRequests on a request with other base values set should check it. The comment on the method says that only the filter is carried over. Combining the responses, including their order and any failure among them, stays with the caller.

Tests should pin down that both ForAllYards methods keep the flag they are given and report covering all yards; that ForYards rejects an empty sequence and one containing Guid.Empty, and removes repeats; that ForYard rejects Guid.Empty; and that ToRowRequests keeps ActiveOnly false across two yards and yields exactly one all-yards request from an empty or null YardIds. A check that both plain constructors still give their present defaults guards the compatibility side.

@@ -3,10 +3,14 @@
  * for one yard, a single location by id, and a row by RowId. The list filters combine an
  * ActiveOnly flag with either a YardIds list or a single YardId. Responses pre-build their lists
  * or LocationInformation, so a newly built response is not null.
+ * An empty YardIds, or a YardId of Guid.Empty, stands for every yard. The ForAllYards, ForYards
+ * and ForYard methods make that choice explicit, and a list request can be translated into
+ * with-row requests, which take one yard each.
  */
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -17,7 +21,8 @@
         {
             YardIds = new List<Guid>();
             // ActiveOnly defaults to false here but to true in GetLocationListWithRowRequest. The
-            // two calls therefore differ when a caller leaves the flag unset.
+            // two calls therefore differ when a caller leaves the flag unset. ForAllYards and
+            // ForYards take the flag as an argument, so nothing depends on the default there.
             ActiveOnly = false;
         }
 
@@ -25,6 +30,44 @@
         public bool ActiveOnly { get; set; }
         [DataMember(IsRequired = true)]
         public List<Guid> YardIds { get; set; }
+
+        // Asks for the locations of every yard, which is what an empty YardIds stands for.
+        public static GetLocationListRequest ForAllYards(bool activeOnly)
+        {
+            return new GetLocationListRequest { ActiveOnly = activeOnly };
+        }
+
+        // Asks for the locations of the given yards only. A selection without any yard is refused,
+        // because the resulting message could not be told apart from ForAllYards.
+        public static GetLocationListRequest ForYards(IEnumerable<Guid> yardIds, bool activeOnly)
+        {
+            var selected = yardIds.Distinct().ToList();
+            if (selected.Count == 0 || selected.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("At least one yard is needed, and no yard id may be empty.", "yardIds");
+            }
+
+            return new GetLocationListRequest { ActiveOnly = activeOnly, YardIds = selected };
+        }
+
+        // True when the request has no yard filter. A missing list counts as an empty one.
+        public bool CoversAllYards()
+        {
+            return YardIds == null || YardIds.Count == 0;
+        }
+
+        // Translates the filter into with-row requests: one per distinct yard, or a single one for
+        // all yards. ActiveOnly is carried over, since the default differs between the two types.
+        // Only the filter is carried over, not values set on the BaseRequest part.
+        public List<GetLocationListWithRowRequest> ToRowRequests()
+        {
+            if (CoversAllYards())
+            {
+                return new List<GetLocationListWithRowRequest> { GetLocationListWithRowRequest.ForAllYards(ActiveOnly) };
+            }
+
+            return YardIds.Distinct().Select(id => GetLocationListWithRowRequest.ForYard(id, ActiveOnly)).ToList();
+        }
   
     }
 
@@ -44,7 +87,8 @@
         public GetLocationListWithRowRequest()
         {
             YardId = Guid.Empty;
-            // Defaults to true, the opposite of GetLocationListRequest.
+            // Defaults to true, the opposite of GetLocationListRequest. ForAllYards and ForYard
+            // take the flag as an argument instead.
             ActiveOnly = true;
 
         }
@@ -53,6 +97,29 @@
         public bool ActiveOnly { get; set; }
         [DataMember(IsRequired = true)]
         public Guid YardId { get; set; }
+
+        // Asks for the locations of every yard, which is what a YardId of Guid.Empty stands for.
+        public static GetLocationListWithRowRequest ForAllYards(bool activeOnly)
+        {
+            return new GetLocationListWithRowRequest { ActiveOnly = activeOnly };
+        }
+
+        // Asks for one yard. Guid.Empty is refused, because it would widen the request to all yards.
+        public static GetLocationListWithRowRequest ForYard(Guid yardId, bool activeOnly)
+        {
+            if (yardId == Guid.Empty)
+            {
+                throw new ArgumentException("The yard id may not be empty.", "yardId");
+            }
+
+            return new GetLocationListWithRowRequest { ActiveOnly = activeOnly, YardId = yardId };
+        }
+
+        // True when the request has no yard filter.
+        public bool CoversAllYards()
+        {
+            return YardId == Guid.Empty;
+        }
     }
 
     public class GetLocationListWithRowResponse : BaseResponse
